The five check-box groups on the lightning protection input section (mesh width, the three material groups and system form) are each turned into one comma-separated text by their own hand-copied run of conditions. The separator rule is spelled out again for every box and every free-text field, so a slip in one copy would corrupt a single report value without anyone noticing. Please have that rule stated once and used for all five groups. The resulting texts must stay exactly as they are today, including their order, separators and the handling of empty fields.

The present code builds five strings, checkBox_result_Maschenweite_Checked, checkBox_result_Werkstoff_Checked, checkBox_result_, checkBox_result_Erdungsanlage_Werkstoff_Checked and checkBox_result_Systemform_Checked. Each starts as an empty string and then passes through a row of if statements, one per check box. Four of the five end with one more if that appends a free-text box when String.IsNullOrEmpty says it holds something. The system-form group has no such text box and stops after checkBox8.

The awkward part is the appending expression. It takes the string so far, adds ", " if its length is greater than zero, and then adds the new text. That one rule appears six times for the mesh width, four times for each of the three material groups and five times for the system form, which makes twenty-three copies. Each copy names its target variable three times, and four of the five names are long and differ only in the middle.

The risk is a quiet one. If someone adds a box to a group by copying a line and misses one of the three names, the result still compiles, because all the variables are strings in the same scope. The text of one group would then leak into another, or a part already collected would be lost. Nothing would throw. These strings probably end up in the report tables, so the mistake would only show as a wrong value in a finished protocol.

The groups differ in two things only: which boxes they contain, in which order, and whether a free text follows. Everything else is the same fold. So I want one private method that takes the free text and the boxes and returns the string, and five declarations that call it. I name it JoinCheckedTexts. It uses no instance state, so it can be static, and being private it offers nothing new to other classes.

The boxes come in as a params array, which lets each call list them directly without building an array by hand. C# requires the params parameter to be the last one, so the free text has to come first in the signature even though it comes last in the output. That is slightly counterintuitive, and I state the output order in the summary comment so that nobody reads the argument order as the result order. The system-form call passes null for the free text, and the IsNullOrEmpty check already skips that.

The obvious alternative is to collect the parts in a list and use String.Join. It reads well, but it is not quite the same rule. The present code decides on the separator by looking at the length of the string so far, not at the number of parts. If a first checked box had an empty Text and the free text were "B", the present lines give "B", while String.Join would give ", B". The captions are probably never empty, but I see no reason to make the result depend on that, so I keep the accumulating form.

A second alternative is a tiny helper that only appends one part to a string, leaving all the if statements where they are. That would remove the repeated ternary but keep one condition per box and keep the target variable on both sides of each assignment. The copying mistake I described would still be possible. Folding the whole group in one call removes the intermediate assignments altogether, and each result variable is then written exactly once, at its declaration.

Take the mesh width with only checkBox2_Maschenweite checked, its text being "A", and "B" typed into textBox1_Maschenweite. Under the present lines the string goes from "" to "A", because its length is zero and no separator is added, and then to "A, B". Under the new lines the loop skips checkBox1_Maschenweite, sets result to "A", skips the other three, and the free text brings it to "A, B". With no box checked and an empty text box, both give "".

A free text that consists only of spaces deserves a look, since it would be tempting to tidy it up. With checkBox_Werkstoff_Alu checked, its text being "X", and a single space in textBox_Werkstoff_andere, the present code yields "X", a comma and two spaces, because IsNullOrEmpty does not treat a space as empty. The new method uses the same test and yields the same string. Trimming would be a change of output, and that is not wanted here, so I carry the remark about spaces over to the method's comment.

Order matters in principle, because the boxes are appended in sequence. For each group I pass them in the order in which the conditions stand now: 1, 2, 3, 5, 6 for the mesh width, then Alu, Kupfer, NIRO for the first material group, and Stahl, NIRO, Kupfer for the earthing group. The existing comments say that clicking keeps at most one box of a group checked, so a different order would rarely show. I still keep it exact, also because the comment on the down-conductor group describes the order 1, 2, 3 and should remain true.

The explanatory comments above the groups can stay, since they describe the outcome and not the individual statements. The long one on the mesh width still holds for all groups that follow, including its example. I only move each declaration below its comment, so the comment introduces the call. The new method has no try block and writes no log entry. An exception raised while reading a control therefore travels on from it just as it would from the present inline conditions, with one more stack frame in the trace.

A test should pin the fold itself through the strings it produces: nothing checked and no free text gives an empty string, one box alone gives its caption without a separator, free text alone gives just that text, and a box plus free text gives both with ", " between them. Setting two boxes of one group in code would pin the order as well. One case for the system form without any box checked covers the null free text. All five groups should be exercised once, because the remaining way to go wrong is passing a box or text field to the wrong call.

@@ -114,83 +114,40 @@
                 string comboBox3_SelectedValue_Blitzkugelradius_Laenge_der_Falschfangspitze = (string)comboBox3.SelectedItem;
 
                 // checkBox1_Maschenweite
-                string checkBox_result_Maschenweite_Checked = "";
                 // Each group below is folded into one string: the text of each checked box, then
                 // the free-text box if it is not empty, joined by ", ". The separator is only
                 // added once the string already holds something, so no leading comma appears.
                 // Example: with only checkBox2_Maschenweite checked, text "A", and
                 // textBox1_Maschenweite holding "B", the result is "A, B"; with nothing checked
                 // and an empty text box it stays "".
-                if (checkBox1_Maschenweite.Checked)
-                    checkBox_result_Maschenweite_Checked = checkBox_result_Maschenweite_Checked + (checkBox_result_Maschenweite_Checked.Length > 0 ? ", " : "") + checkBox1_Maschenweite.Text;
-                if (checkBox2_Maschenweite.Checked)
-                    checkBox_result_Maschenweite_Checked = checkBox_result_Maschenweite_Checked + (checkBox_result_Maschenweite_Checked.Length > 0 ? ", " : "") + checkBox2_Maschenweite.Text;
-                if (checkBox3_Maschenweite.Checked)
-                    checkBox_result_Maschenweite_Checked = checkBox_result_Maschenweite_Checked + (checkBox_result_Maschenweite_Checked.Length > 0 ? ", " : "") + checkBox3_Maschenweite.Text;
-                if (checkBox5_Maschenweite.Checked)
-                    checkBox_result_Maschenweite_Checked = checkBox_result_Maschenweite_Checked + (checkBox_result_Maschenweite_Checked.Length > 0 ? ", " : "") + checkBox5_Maschenweite.Text;
-                if (checkBox6_Maschenweite.Checked)
-                    checkBox_result_Maschenweite_Checked = checkBox_result_Maschenweite_Checked + (checkBox_result_Maschenweite_Checked.Length > 0 ? ", " : "") + checkBox6_Maschenweite.Text;
-                // IsNullOrEmpty only skips an empty box; text made only of spaces is still
-                // appended.
-                if (!String.IsNullOrEmpty(textBox1_Maschenweite.Text))
-                    checkBox_result_Maschenweite_Checked = checkBox_result_Maschenweite_Checked + (checkBox_result_Maschenweite_Checked.Length > 0 ? ", " : "") + textBox1_Maschenweite.Text;
+                string checkBox_result_Maschenweite_Checked = JoinCheckedTexts(textBox1_Maschenweite.Text,
+                    checkBox1_Maschenweite, checkBox2_Maschenweite, checkBox3_Maschenweite, checkBox5_Maschenweite, checkBox6_Maschenweite);
 
                 //checkBox_Werkstoff_
-                string checkBox_result_Werkstoff_Checked = "";
                 // Same fold for the air-termination material: Alu, Kupfer, NIRO in that order,
                 // then textBox_Werkstoff_andere. The click helper keeps at most one of these boxes
                 // checked, but the free text is independent, so "checked text, free text" is
                 // possible.
-                if (checkBox_Werkstoff_Alu.Checked)
-                    checkBox_result_Werkstoff_Checked = checkBox_result_Werkstoff_Checked + (checkBox_result_Werkstoff_Checked.Length > 0 ? ", " : "") + checkBox_Werkstoff_Alu.Text;
-                if (checkBox_Werkstoff_Kupfer.Checked)
-                    checkBox_result_Werkstoff_Checked = checkBox_result_Werkstoff_Checked + (checkBox_result_Werkstoff_Checked.Length > 0 ? ", " : "") + checkBox_Werkstoff_Kupfer.Text;
-                if (checkBox_Werkstoff_NIRO.Checked)
-                    checkBox_result_Werkstoff_Checked = checkBox_result_Werkstoff_Checked + (checkBox_result_Werkstoff_Checked.Length > 0 ? ", " : "") + checkBox_Werkstoff_NIRO.Text;
-                if (!String.IsNullOrEmpty(textBox_Werkstoff_andere.Text))
-                    checkBox_result_Werkstoff_Checked = checkBox_result_Werkstoff_Checked + (checkBox_result_Werkstoff_Checked.Length > 0 ? ", " : "") + textBox_Werkstoff_andere.Text;
+                string checkBox_result_Werkstoff_Checked = JoinCheckedTexts(textBox_Werkstoff_andere.Text,
+                    checkBox_Werkstoff_Alu, checkBox_Werkstoff_Kupfer, checkBox_Werkstoff_NIRO);
 
                 //checkBox1_
-                string checkBox_result_ = "";
                 // Down-conductor material: checkBox1, checkBox2, checkBox3 plus textBox1. The
                 // order here is 1, 2, 3 while the exclusivity helper lists them 1, 3, 2; with at
                 // most one box checked the result is the same.
-                if (checkBox1.Checked)
-                    checkBox_result_ = checkBox_result_ + (checkBox_result_.Length > 0 ? ", " : "") + checkBox1.Text;
-                if (checkBox2.Checked)
-                    checkBox_result_ = checkBox_result_ + (checkBox_result_.Length > 0 ? ", " : "") + checkBox2.Text;
-                if (checkBox3.Checked)
-                    checkBox_result_ = checkBox_result_ + (checkBox_result_.Length > 0 ? ", " : "") + checkBox3.Text;
-                if (!String.IsNullOrEmpty(textBox1.Text))
-                    checkBox_result_ = checkBox_result_ + (checkBox_result_.Length > 0 ? ", " : "") + textBox1.Text;
+                string checkBox_result_ = JoinCheckedTexts(textBox1.Text,
+                    checkBox1, checkBox2, checkBox3);
 
                 //checkBox_Erdungsanlage_Werkstoff_
-                string checkBox_result_Erdungsanlage_Werkstoff_Checked = "";
                 // Earthing material: Stahl, NIRO, Kupfer, then the free text in textBox2.
-                if (checkBox_Erdungsanlage_Werkstoff_Stahl.Checked)
-                    checkBox_result_Erdungsanlage_Werkstoff_Checked = checkBox_result_Erdungsanlage_Werkstoff_Checked + (checkBox_result_Erdungsanlage_Werkstoff_Checked.Length > 0 ? ", " : "") + checkBox_Erdungsanlage_Werkstoff_Stahl.Text;
-                if (checkBox_Erdungsanlage_Werkstoff_NIRO.Checked)
-                    checkBox_result_Erdungsanlage_Werkstoff_Checked = checkBox_result_Erdungsanlage_Werkstoff_Checked + (checkBox_result_Erdungsanlage_Werkstoff_Checked.Length > 0 ? ", " : "") + checkBox_Erdungsanlage_Werkstoff_NIRO.Text;
-                if (checkBox_Erdungsanlage_Werkstoff_Kupfer.Checked)
-                    checkBox_result_Erdungsanlage_Werkstoff_Checked = checkBox_result_Erdungsanlage_Werkstoff_Checked + (checkBox_result_Erdungsanlage_Werkstoff_Checked.Length > 0 ? ", " : "") + checkBox_Erdungsanlage_Werkstoff_Kupfer.Text;
-                if (!String.IsNullOrEmpty(textBox2.Text))
-                    checkBox_result_Erdungsanlage_Werkstoff_Checked = checkBox_result_Erdungsanlage_Werkstoff_Checked + (checkBox_result_Erdungsanlage_Werkstoff_Checked.Length > 0 ? ", " : "") + textBox2.Text;
+                string checkBox_result_Erdungsanlage_Werkstoff_Checked = JoinCheckedTexts(textBox2.Text,
+                    checkBox_Erdungsanlage_Werkstoff_Stahl, checkBox_Erdungsanlage_Werkstoff_NIRO, checkBox_Erdungsanlage_Werkstoff_Kupfer);
 
                 //checkBox_Systemform_
-                string checkBox_result_Systemform_Checked = "";
                 // System form: TT, TN-C, TN-S, TN-C-S, then checkBox8. This group has no free-text
                 // box, so the string is empty when no box is checked.
-                if (checkBox_Systemform_TT.Checked)
-                    checkBox_result_Systemform_Checked = checkBox_result_Systemform_Checked + (checkBox_result_Systemform_Checked.Length > 0 ? ", " : "") + checkBox_Systemform_TT.Text;
-                if (checkBox_Systemform_TN_C.Checked)
-                    checkBox_result_Systemform_Checked = checkBox_result_Systemform_Checked + (checkBox_result_Systemform_Checked.Length > 0 ? ", " : "") + checkBox_Systemform_TN_C.Text;
-                if (checkBox_Systemform_TN_S.Checked)
-                    checkBox_result_Systemform_Checked = checkBox_result_Systemform_Checked + (checkBox_result_Systemform_Checked.Length > 0 ? ", " : "") + checkBox_Systemform_TN_S.Text;
-                if (checkBox_Systemform_TN_C_S.Checked)
-                    checkBox_result_Systemform_Checked = checkBox_result_Systemform_Checked + (checkBox_result_Systemform_Checked.Length > 0 ? ", " : "") + checkBox_Systemform_TN_C_S.Text;
-                if (checkBox8.Checked)
-                    checkBox_result_Systemform_Checked = checkBox_result_Systemform_Checked + (checkBox_result_Systemform_Checked.Length > 0 ? ", " : "") + checkBox8.Text;
+                string checkBox_result_Systemform_Checked = JoinCheckedTexts(null,
+                    checkBox_Systemform_TT, checkBox_Systemform_TN_C, checkBox_Systemform_TN_S, checkBox_Systemform_TN_C_S, checkBox8);
 
 
 
@@ -287,6 +244,24 @@
 
         } 
        
+        /// <summary>
+        /// Folds one check-box group into a single string: the text of every checked box in the
+        /// order given, then the free text unless it is null or empty, separated by ", ". Free
+        /// text made only of spaces is still appended.
+        /// </summary>
+        private static string JoinCheckedTexts(string freeText, params CheckBox[] checkBoxes)
+        {
+            string result = "";
+            foreach (CheckBox cb in checkBoxes)
+            {
+                if (cb.Checked)
+                    result = result + (result.Length > 0 ? ", " : "") + cb.Text;
+            }
+            if (!String.IsNullOrEmpty(freeText))
+                result = result + (result.Length > 0 ? ", " : "") + freeText;
+            return result;
+        }
+
         /// <summary>
         /// Makes the five mesh-width boxes behave like radio buttons that may also all be off. It
         /// runs from each box's Click handler after the click has already toggled Checked, so the
